Saving a merchandise entry stops at the first bad grid row. Each failed attempt shows one message about one row and one problem: an invalid article, an article that does not control stock, or a zero quantity. With several faulty rows, the user has to fix one, try again, read the next message, and so on. Nothing in the grid shows which rows are wrong.

A save attempt should check every filled row and report all of their problems together in one message. Each failing row should stay marked in the grid, and the first one should be brought into view. Nothing is saved until every row is valid.

Today the row loop in GuardarDocumento builds one DocumentoItem per filled grid row. Each row goes through three checks in a fixed order. An id that is missing or below 1 shows "El artículo de la fila N no es válido." and returns. An article whose Controla_stock is false shows the "no controla stock" text with the hint about 'gestión de artículos' and returns. A quantity of zero or less shows the "tiene cantidad igual a 0" text with the hint that the quantity must be above zero, and returns. Each of these checks is a MessageBox followed by return, so the first failing row ends the method. A row with two problems only ever reports the first one.

The cause is that validation and reporting are mixed inside the loop. Every check owns its own message and its own exit. I want to separate the two. The loop should only collect what is wrong. After the loop, one place decides whether anything was found and tells the user. The checks themselves stay the same, and so do the row numbering through fila and the beginning of each row's message.

An example shows the difference. Take three rows. Row 1 is valid. Row 2 has a code typed but a null id and quantity 2. Row 3 points to an article with Controla_stock false and quantity 0. Under the present lines, the first attempt shows only "El artículo de la fila 2 no es válido." After row 2 is fixed, the next attempt shows the stock message for row 3. After the article flag is changed, a third attempt finally shows the quantity message for row 3. Under the new lines, one attempt shows a single warning with all three problems, then a blank line and both hints. Rows 2 and 3 carry an error marker, and the current cell moves to row 2.

To mark rows I use DataGridViewRow.ErrorText, which the grid already supports and which shows an icon in the row header. It needs no new import and no change to colours or styles that the rest of the form may set. Each row gets the joined text of its own problems, so hovering the icon explains that row. The marker has to go away once the row is fixed. So at the start of each iteration, after ++fila, a non-empty ErrorText is cleared. This happens before the skip test, so even a row that has since been emptied loses its old mark. Markers left by an attempt that never reaches the loop stay until the next full attempt. Examples are a failed ValidarCampos or a cancelled confirmation. That is acceptable, and prepararFormulario probably resets the grid after a successful save anyway.

Per row, I keep a small list, errores_fila, declared next to unid. At the method level, inside the Pais == 0 block beside fila, I add four things: errores_filas for all problems, primera_fila_error starting at -1, and the flags hay_sin_stock and hay_cantidad_cero. The per-row sentences keep their present beginning, "El artículo de la fila N …". The two explanatory hints move out of the per-row text. Repeating "Para poder comprar debe activar…" for every row would bury the list, so each hint is added once at the end when its flag is set.

The order of checks still matters for the article lookup. The id is still tested first. The Articulo constructor is now called only when id_art is above 0, so a row with an invalid id never triggers a lookup, as before. One thing does change: a row with an invalid id now also has its quantity checked, so it can report two problems. Rows after the first failing one are now examined too. That means their Articulo lookups happen where they used to be skipped. The cost is the same as a valid save of the same grid, so I accept it.

When a row has any problem, it is marked and its problems are appended to errores_filas. primera_fila_error takes the row's grid Index if nothing earlier failed, and the loop moves on with continue. No item is built for it, so the unit resolution and the item assignments below stay exactly as they are. The comment on item.Controla_stock = true says the value is safe because a non-stock row "has already ended the method". That is no longer true, so it has to say the row was set aside by the continue. The comment above the id check also claims the first failing row stops the save, and it needs the same correction.

After the loop, the new check for errores_filas comes before the existing items.Count < 1 test. It calls a private helper, MostrarErroresFilas, and returns. The existing test keeps its meaning: with no errors collected, an empty item list can only mean every row had null id, code and quantity cells, which is what its comment says. Because the error return happens before NuevoDocumento.Items is assigned and before btnGrabarDocumento is disabled, nothing about the save or the button changes. Items and Ivas were already cleared earlier in the method, exactly as they are today on a failing row. DialogResult also stays None, which matches the summary comment on the method.

I put the helper inside the region, right after GuardarDocumento. Keeping it separate stops the already deep nesting from growing further. It builds the text with a StringBuilder, fully qualified as System.Text.StringBuilder so no using line is needed. It lists at most fifteen problems, taken through Take from the Linq namespace the file already imports. A last line such as "... y 4 problemas más." covers a grid with dozens of bad rows, so the dialog does not run off the screen. The hints follow after a blank line, and a trailing newline is trimmed when there are no hints. The title "Error" and the Warning icon are the ones the row messages use today.

To bring the first failing row into view, the helper takes the CodigoArticulo cell of that row and sets it as CurrentCell, which also scrolls the grid. Setting CurrentCell to a hidden cell throws. IdArticulo is probably a hidden column, and I am not certain CodigoArticulo is always shown, so the assignment runs only when the cell's Visible is true. The index is also bounds-checked against Rows.Count, which costs nothing. Moving the current cell can raise the grid's own cell events in the grid handlers. They probably tolerate this, since the user does the same by clicking, but it still has to be checked. I set the cell before showing the message so the marked row is on screen behind the dialog.

I considered a simpler option: keep the early returns and only mark the offending row. It would still force one round trip per problem, which is the real annoyance. Validating the whole grid in a separate pass before building items would mean reading every cell twice and loading each Articulo twice. Collecting during the single existing pass avoids both. I also update the file's header comment, because it describes the steps of the save and should say that all failing rows are reported together.

A test should pin down several cases. A grid whose only problem is one zero-quantity row gives a message with that row's sentence and only the quantity hint. A row with an invalid id and no quantity gives two sentences and no stock hint, and its Articulo is not loaded. Sixteen faulty rows list fifteen problems plus a line counting one more. After fixing the rows and saving again, no row keeps an ErrorText, and the save goes on to DocumentoNegocio exactly as before. A fully valid grid must behave exactly as today. And an Id > 0 document with bad rows must neither close the form nor raise documentoEditadoHandlers.

@@ -2,8 +2,11 @@
  * Validates the document being edited in the form, builds its item list from the article grid and
  * saves it. The steps run in order: field validation, an optional OK/Cancel prompt, then, only
  * when Configuracion.Pais is 0, one item per filled grid row after checking its article id, stock
- * flag and quantity. DocumentoNegocio saves the document with physical stock movement only when it
- * is new. A new document then goes through authorization, and its result decides which messages
+ * flag and quantity. Every filled row is checked even after a failure; failing rows are marked in
+ * the grid and all their problems are reported in a single message, so they can be corrected
+ * together before the next attempt. DocumentoNegocio saves the document with physical stock
+ * movement only when it is new. A new document then goes through authorization, and its result
+ * decides which messages
  * and logging follow. An edited document sets DialogResult to OK and raises the edit notification.
  */
 using System;
@@ -100,10 +103,24 @@
                             // The row number in messages therefore matches the row's position in
                             // the grid, for example "fila 3" for the third row.
                             int fila = 0;
+                            // Problems from every failing row are gathered here instead of
+                            // stopping at the first one. primera_fila_error keeps the grid index of
+                            // the first failing row, and the two flags decide which hints are
+                            // added once at the end of the message.
+                            List<string> errores_filas = new List<string>();
+                            int primera_fila_error = -1;
+                            bool hay_sin_stock = false;
+                            bool hay_cantidad_cero = false;
                             foreach (var actual in dgvDocumento.Rows)
                             {
                                 DataGridViewRow actual2 = (DataGridViewRow)actual;
                                 ++fila;
+                                // A mark left on the row by an earlier attempt is cleared, so
+                                // only the problems found now remain visible in the grid.
+                                if (!string.IsNullOrEmpty(actual2.ErrorText))
+                                {
+                                    actual2.ErrorText = string.Empty;
+                                }
                                 // A row is skipped only when the id, code and quantity cells
                                 // are all null, such as the empty new-row line.
                                 if (actual2.Cells[Columnas.IdArticulo].Value != null || actual2.Cells[Columnas.CodigoArticulo].Value != null || actual2.Cells[Columnas.Cantidad].Value != null)
@@ -112,6 +129,7 @@
                                     int id_art = 0;
                                     decimal imp_cant = 0M;
                                     string unid = string.Empty;
+                                    List<string> errores_fila = new List<string>();
 
                                     // A non-numeric id cell leaves id_art at 0, which the next
                                     // check reports as an invalid article.
@@ -120,13 +138,12 @@
                                         int.TryParse(dgvDocumento[Columnas.IdArticulo, actual2.Index].Value.ToString(), out id_art);
                                     }
                                     // The id is checked before the Articulo is loaded, so articles
-                                    // are only looked up for positive ids. The first failing row
-                                    // stops the whole save, and no items built from earlier rows
-                                    // are kept.
+                                    // are only looked up for positive ids. A failing check does not
+                                    // stop the save at once: the problem is noted and the remaining
+                                    // checks and rows are still examined.
                                     if (id_art < 1)
                                     {
-                                        DialogResult sarasa5 = MessageBox.Show(this, "El artículo de la fila " + fila.ToString() + " no es válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
+                                        errores_fila.Add("El artículo de la fila " + fila.ToString() + " no es válido.");
                                     }
 
                                     // A missing or unparseable quantity leaves imp_cant at 0,
@@ -139,18 +156,36 @@
                                     // The article is loaded by id to read its stock flag. Its code
                                     // and description are copied into the item instead of the
                                     // grid's code cell.
-                                    DeltaGestion.Objetos.Articulo articulo_impuesto = new DeltaGestion.Objetos.Articulo(id_art);
-                                    if (!articulo_impuesto.Controla_stock)
-                                    {
-                                        DialogResult sarasa6 = MessageBox.Show(this, "El artículo de la fila " + fila.ToString() + " no controla stock.\nPara poder comprar debe activar el campo controla stock en 'gestión de artículos'", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
+                                    DeltaGestion.Objetos.Articulo articulo_impuesto = null;
+                                    if (id_art > 0)
+                                    {
+                                        articulo_impuesto = new DeltaGestion.Objetos.Articulo(id_art);
+                                        if (!articulo_impuesto.Controla_stock)
+                                        {
+                                            errores_fila.Add("El artículo de la fila " + fila.ToString() + " no controla stock.");
+                                            hay_sin_stock = true;
+                                        }
                                     }
 
                                     // Zero and negative quantities are rejected.
                                     if (imp_cant <= 0m)
                                     {
-                                        DialogResult sarasa7 = MessageBox.Show(this, "El artículo de la fila " + fila.ToString() + " tiene cantidad igual a 0.\nLa cantidad debe ser mayor a 0 (cero)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
+                                        errores_fila.Add("El artículo de la fila " + fila.ToString() + " tiene cantidad igual a 0.");
+                                        hay_cantidad_cero = true;
+                                    }
+
+                                    // A failing row is marked in the grid through its ErrorText,
+                                    // its problems join the list shown after the loop and no item
+                                    // is built from it.
+                                    if (errores_fila.Count > 0)
+                                    {
+                                        actual2.ErrorText = string.Join(" ", errores_fila.ToArray());
+                                        errores_filas.AddRange(errores_fila);
+                                        if (primera_fila_error < 0)
+                                        {
+                                            primera_fila_error = actual2.Index;
+                                        }
+                                        continue;
                                     }
 
                                     // The unit cell may hold a short unit id, which is resolved to
@@ -175,10 +210,18 @@
                                     item.Cantidad = imp_cant;
                                     item.Unidad_medida = unid;
                                     // This is always true here, because a row whose article does
-                                    // not control stock has already ended the method.
+                                    // not control stock has already been set aside by the
+                                    // continue above.
                                     item.Controla_stock = true;
                                     items.Add(item);
                                 }
+                            }
+                            // All failing rows are reported together and the first of them is
+                            // brought into view. Nothing is saved until every row is valid.
+                            if (errores_filas.Count > 0)
+                            {
+                                MostrarErroresFilas(errores_filas, hay_sin_stock, hay_cantidad_cero, primera_fila_error);
+                                return;
                             }
                             // This is reached when every grid row had null id, code and quantity
                             // cells.
@@ -311,6 +354,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows in one message every problem found in the grid rows, followed by the hints that
+        /// apply, and moves the current cell to the first failing row when that cell is visible.
+        /// At most max_errores_mostrados problems are listed; the rest are counted in a last line.
+        /// </summary>
+        private void MostrarErroresFilas(List<string> errores, bool hay_sin_stock, bool hay_cantidad_cero, int primera_fila_error)
+        {
+            const int max_errores_mostrados = 15;
+            System.Text.StringBuilder mensaje = new System.Text.StringBuilder();
+            foreach (string error in errores.Take(max_errores_mostrados))
+            {
+                mensaje.AppendLine(error);
+            }
+            if (errores.Count > max_errores_mostrados)
+            {
+                mensaje.AppendLine("... y " + (errores.Count - max_errores_mostrados).ToString() + " problemas más.");
+            }
+            if (hay_sin_stock)
+            {
+                mensaje.Append(Environment.NewLine + "Para poder comprar debe activar el campo controla stock en 'gestión de artículos'");
+            }
+            if (hay_cantidad_cero)
+            {
+                mensaje.Append(Environment.NewLine + "La cantidad debe ser mayor a 0 (cero)");
+            }
+            // A hidden cell cannot become the current cell, so the row is only brought into view
+            // when its code cell is shown.
+            if (primera_fila_error >= 0 && primera_fila_error < dgvDocumento.Rows.Count)
+            {
+                DataGridViewCell celda_error = dgvDocumento[Columnas.CodigoArticulo, primera_fila_error];
+                if (celda_error.Visible)
+                {
+                    dgvDocumento.CurrentCell = celda_error;
+                }
+            }
+            DialogResult sarasa11 = MessageBox.Show(this, mensaje.ToString().TrimEnd(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
